The brick shape constructor checks its data only partly. A negative focus passes without any message, even though callers index the cell list with it. A cell that lies outside the shape's row × column box is never reported either. A bad table entry should be flagged at construction, in the same way a too-large focus already is, instead of failing later during placement or showing up only in tests.

The constructor of BrickShape stores its four arguments and then runs one check. It reports "不合法的focus" only when focus is at or past indices.Length. Anything below zero slips through. The scene controller reads shape.indices[shape.focus] right after drawing a shape, so a negative focus turns into an IndexOutOfRangeException far from the table entry that caused it. The doc comment on column promises that every cell lies inside its entry's box, but nothing enforces that promise. The game's tests assert both properties on a random draw, so the rules are clearly meant to hold. A wrong entry would only be caught if a test happened to draw it, and the constructor, which sees every entry when DATA is built, says nothing.

The fix belongs in the constructor, because it is the one place every shape passes through and it already validates. I keep its existing style: log with Debug.LogError and still build the shape. Throwing or clamping focus to zero would change what a caller gets from an entry that is wrong today, and silently rewriting data hides the mistake the check exists to expose. The focus condition becomes a two-sided range test with the same message. A loop over indices then compares each cell against zero and against row and column, and logs the offending cell's coordinates so the bad entry can be found quickly. I also update the comment above the check and the doc comment on column so they describe what is now reported.

Here are two examples. new BrickShape(1,1,{(0,0)},-1) logs nothing today and breaks at the caller's indices[-1]. With the change it logs "不合法的focus" while the table is being built. new BrickShape(2,2,{(0,0),(2,1)},0) is silent today even though row index 2 is outside a box with 2 rows. With the change it logs "不合法的格子 (2,1)". For the current 21 entries nothing changes. I checked each one: every focus is between 0 and its list length minus one, and every cell sits inside its box. For instance, the 3 × 2 entry with focus 3 has four cells, and its largest cell (2,1) is within 3 rows and 2 columns. No message appears and GetRandomShape returns the same shapes.

For edge cases, an empty indices array now logs the focus error for any focus, since no value can be in range. A row or column of zero or less makes every cell an error, which is correct because such a box holds nothing. Callers pass the same arguments and get the same objects, so the placement code and the tests compile and behave as before.

A test should build a shape with focus -1 and one with a cell at rowIndex equal to row, and expect an error log for each. Unity's log assertions can check for the exact messages. A third test should build a valid shape and expect no log.

@@ -30,7 +30,7 @@
         public int row;
         /// <summary>
         /// row and column give the bounding box; every cell in the table lies inside its entry's
-        /// box.
+        /// box, and the constructor reports any cell that does not.
         /// </summary>
         public int column;
         //具体有哪几个格子  (rowIndex  columnIndex)
@@ -46,11 +46,22 @@
             this.column = column;
             this.indices = indices;
             this.focus = focus;
-            // Only a focus at or past the end of indices is reported; the error is logged and the
-            // shape is still built.
-            if(this.focus >= this.indices.Length)
+            // focus must name one of the cells, so it has to lie in [0, indices.Length). A bad
+            // focus is logged and the shape is still built.
+            if(this.focus < 0 || this.focus >= this.indices.Length)
             {
                 Debug.LogError("不合法的focus");
+            }
+            // Every cell must lie inside the row × column box; a cell outside it is logged with
+            // its position and the shape is still built.
+            for(int i = 0; i < this.indices.Length; i++)
+            {
+                GridIndex index = this.indices[i];
+                if(index.rowIndex < 0 || index.rowIndex >= this.row
+                    || index.columnIndex < 0 || index.columnIndex >= this.column)
+                {
+                    Debug.LogError("不合法的格子 (" + index.rowIndex + "," + index.columnIndex + ")");
+                }
             }
         }
     }
